The payment method number of an open-items entry can be wrong. An entry without a payment method gets a valid number if the installation's list contains an unnamed method. An entry whose method differs from the list only in letter case or surrounding blanks counts as not in the list. Entries without a method should give -1, and such small spelling differences should still find the right method.

`Zahlungsweise` turns the text in `Zahungsmethode` into a position in the installation's payment methods, using a single `FindIndex` with `==` on `NameDesZahlverfahrens`. That comparison is both too generous and too strict. In C#, `null == null` is true for strings, and so is empty against empty, so an entry that names no method matches a list item that has no name. At the same time one trailing blank or a different capital letter is enough to miss a method that is plainly meant.

Take a list of "Rechnung", an unnamed item with a null name, and "Lastschrift". An entry whose method is null gives 1 today, which presents it as having a real method; it should give -1. An entry with "lastschrift " gives -1 today, although the list has the method at position 2; it should give 2. An entry with "Lastschrift" gives 2 now and must go on giving 2. The first case is easy to reach, because a `cashTermineWrapper` is also created directly with `new` when a course is settled, and its method is probably null until someone sets it.

I answer the blank case first, with -1, before the list is fetched at all. After that I keep the exact comparison as the first search and only fall back to a tolerant one when it finds nothing. Going straight to the tolerant comparison would be shorter, but it could change correct results: with "Bar" at 0 and "BAR" at 1, an entry "BAR" gives 1 today and would suddenly give 0. With the exact search in front, every named entry that is found now keeps its number, and only those that end at -1 get a second chance. I also leave `Zahungsmethode` itself alone, since cleaning the text there would change what other readers of the entry see.

The tolerant comparison goes into a small private helper, which trims both names and compares them with `OrdinalIgnoreCase`. Ordinal is the right choice because the result must not depend on the culture of the workstation. List items without a name have to be skipped there, otherwise `Trim` would fail on a null name during the second search. The entry's own name needs no such check, because the getter has already returned for blank ones. If several list names differ only in case and none fits exactly, the first one wins, and the summary comment should say so along with the meaning of -1.

A test should pin down null, empty and blanks-only entries against a list with an unnamed item, all giving -1. It should also cover the "lastschrift " case, the "Bar"/"BAR" pair with an exact entry, and a truly unknown name, which still gives -1. Since the list comes from `globalPaymentMethods.Instance()`, such a test probably needs a prepared configuration.

@@ -29,13 +29,23 @@
             }
         }
 
-        /// <summary>The number of the entry's payment method: its place in the installation's list of payment methods (-1 when it is not in it).</summary>
+        /// <summary>
+        /// The number of the entry's payment method: its place in the installation's list of payment methods
+        /// (-1 when the entry names no method or the list does not hold it). The exact name goes first; without
+        /// one, the first name that differs only in letter case or surrounding blanks is taken.
+        /// </summary>
         public int Zahlungsweise
         {
             get
             {
+                // an entry without a method must not match an unnamed item of the list
+                if (string.IsNullOrWhiteSpace(Zahungsmethode)) return -1;
+
                 List<KursOrganizer.paymentItem> methoden = KursOrganizer.globalPaymentMethods.Instance().PaymentClient.ClientConfiguration.ToList();
-                return methoden.FindIndex(m => m.NameDesZahlverfahrens == Zahungsmethode);
+                int index = methoden.FindIndex(m => m.NameDesZahlverfahrens == Zahungsmethode);
+                if (index >= 0) return index;
+
+                return methoden.FindIndex(m => isSamePaymentName(m.NameDesZahlverfahrens, Zahungsmethode));
             }
         }
 
@@ -191,5 +201,15 @@
         public string GuidIDKurs { get; set; }
 
         public string PriceCategory { get; set; }
+
+        /// <summary>
+        /// Whether a name from the list of payment methods means the method an entry names, apart from
+        /// letter case and surrounding blanks. An unnamed item of the list never does.
+        /// </summary>
+        private static bool isSamePaymentName(string listName, string entryName)
+        {
+            if (string.IsNullOrWhiteSpace(listName)) return false;
+            return string.Equals(listName.Trim(), entryName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
